The reader capability types accept anything they are given. An empty or missing power-step list, a 0 mW power step or default, or a blank protocol, regulation or link-profile name is stored without complaint. Later it turns into a bare NullReferenceException, such as when the power steps are read but were never set, or into a meaningless empty entry in the reader description. A bad preferences entry should be rejected when it is stored, with a message that says which value is wrong and why. Valid values must behave exactly as they do now.

The types here are plain holders for what a reader can do. PowerInfo keeps the selectable power steps and the default power in mW. Protocol, Regulation and LinkProfile each keep a name that is meant to match a library enumeration member. Their setters copy the argument into the private field and do nothing else, and the getters hand it straight back. So whatever the preferences parser produces ends up in the object, whether it makes sense or not.

That is a problem because the values are used much later and far away. The reader description code calls reader_powers.getPowerSteps().Length directly. If no power line was ever parsed, _power_steps is still the struct default of null, and the result is a NullReferenceException that says nothing about power steps. In the same way, a protocol or regulation token that comes out of the parser empty or blank is stored as "". It then prints as an empty regulation line or fails when something probably tries to map it onto the enumeration. The real cause, a malformed preferences entry, is lost by then.

I want every setter to refuse a value that can never be right, and to name the exact problem when it does. A power step list must exist and hold at least one entry. The description code already treats a length of 1 as "fixed power", so one entry is the minimum that means something. No step can be 0 mW, and neither can the default power. A reader that offers 0 mW offers nothing, and 0 is also the value an unset field has, so a stored 0 is indistinguishable from "never configured". For the three name holders, null, empty and whitespace-only names are rejected. For an unset power list, getPowerSteps now throws InvalidOperationException saying the steps were never set, instead of returning null for the caller to stumble over.

I considered checking the default power against the step list. The parser probably calls setDefaultPower before setPowerSteps, so at that moment there is often no list to compare against. A check that only sometimes runs would be confusing. I also considered checking names against the enumerations themselves. That would pull a dependency into a file that so far only uses System. It would also duplicate the parsing that callers probably already do when they turn these strings into enum values. A non-blank check catches the structural mistakes without that coupling. The Antenna fields and Regulation's Channels and LinkProfiles arrays stay public fields. Turning them into validated properties would change how callers assign into a struct held in a field, and none of it is needed for this goal.

The exception types follow the usual .NET split. ArgumentException, with the parameter name, covers a missing or empty list and blank names. ArgumentOutOfRangeException covers a 0 mW value, with the offending index in the message so a long list can be fixed. InvalidOperationException covers reading power steps that were never stored, since the object is in the wrong state rather than being given a bad argument. Every message is a full sentence in the same plain style as the existing comments.

Take setPowerSteps(new ushort[] { 100, 0, 500 }). Today the array is stored, and the 0 mW entry later shows up as a selectable power. With the change, it throws ArgumentOutOfRangeException for "steps" with "Power step 1 is 0 mW; every power step must be greater than 0 mW." and nothing is stored. Now take a PowerInfo that never had its steps set. Today getPowerSteps() returns null, and the caller's .Length raises NullReferenceException. With the change, the call itself throws InvalidOperationException with "The power steps of the reader have not been set." Valid input such as setPowerSteps(new ushort[] { 100, 316, 500 }) followed by setDefaultPower(316) stores and returns exactly what it does now.

Some edge cases need care. Whitespace-only names are treated like empty ones, because they display the same and cannot match an enumeration member. Names are not trimmed or otherwise rewritten, so "EPC_C1G2" stays "EPC_C1G2". Rejected values leave the previous field value untouched, because the check runs before the assignment. The getters for names and for the default power keep returning whatever is stored, including null or 0 for an object that was never configured. The only getter that changes is getPowerSteps, where the old result could not be used anyway. Another caller probably tests getPowerSteps() against null to mean "no power info". That still has to be checked, because such a caller would now see an exception.

The PowerInfo summary comment should say that these values are validated, so that someone reading the type knows that setting a 0 mW value or an empty list throws. The other types' setters are short enough that the guard explains itself.

Tests should pin down the following. Null and empty step arrays throw ArgumentException. A 0 mW step throws ArgumentOutOfRangeException whose message names its index. setDefaultPower(0) throws. getPowerSteps on a default PowerInfo throws InvalidOperationException. setProto, setReg and setLinkProf throw for null, "" and "   ". Each valid call still round-trips through its getter unchanged, and a rejected call leaves the earlier stored value in place.

@@ -14,16 +14,40 @@
 
     /// <summary>
     /// The selectable output power steps in mW and the default one.
+    /// Power values are checked when set: an empty step list or a 0 mW value is rejected.
     /// </summary>
     public struct PowerInfo
     {
         private ushort[] _power_steps;
         private ushort _default_power;
 
-        public ushort[] getPowerSteps() { return _power_steps; }
-        public void setPowerSteps(ushort[] steps) { _power_steps = steps; }
+        public ushort[] getPowerSteps()
+        {
+            if (_power_steps == null)
+                throw new InvalidOperationException("The power steps of the reader have not been set.");
+            return _power_steps;
+        }
+
+        public void setPowerSteps(ushort[] steps)
+        {
+            if (steps == null || steps.Length == 0)
+                throw new ArgumentException("A reader needs at least one selectable power step.", "steps");
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] == 0)
+                    throw new ArgumentOutOfRangeException("steps", "Power step " + i + " is 0 mW; every power step must be greater than 0 mW.");
+            }
+            _power_steps = steps;
+        }
+
         public ushort getDefaultPower() { return _default_power; }
-        public void setDefaultPower(ushort power) { _default_power = power; }
+
+        public void setDefaultPower(ushort power)
+        {
+            if (power == 0)
+                throw new ArgumentOutOfRangeException("power", "The default output power must be greater than 0 mW.");
+            _default_power = power;
+        }
     }
 
     /// <summary>
@@ -35,7 +59,12 @@
         public bool IsDefaultProto;
 
         public string getProto() { return _proto; }
-        public void setProto(string proto) { _proto = proto; }
+        public void setProto(string proto)
+        {
+            if (string.IsNullOrWhiteSpace(proto))
+                throw new ArgumentException("The air link protocol name must not be empty or blank.", "proto");
+            _proto = proto;
+        }
     }
 
     /// <summary>
@@ -52,7 +81,12 @@
         public LinkProfile[] LinkProfiles;
 
         public string getRegs() { return _reg; }
-        public void setReg(string reg) { _reg = reg; }
+        public void setReg(string reg)
+        {
+            if (string.IsNullOrWhiteSpace(reg))
+                throw new ArgumentException("The RF regulation name must not be empty or blank.", "reg");
+            _reg = reg;
+        }
     }
 
     /// <summary>
@@ -80,7 +114,12 @@
         private bool _default;
 
         public string getLinkProf() { return _link_prof; }
-        public void setLinkProf(string link_prof) { _link_prof = link_prof; }
+        public void setLinkProf(string link_prof)
+        {
+            if (string.IsNullOrWhiteSpace(link_prof))
+                throw new ArgumentException("The link profile name must not be empty or blank.", "link_prof");
+            _link_prof = link_prof;
+        }
         public bool getDefLinkProf() { return _default; }
         public void setDefLinkProf(bool is_default) { _default = is_default; }
     }
